When a command is registered with a shortcut that another command in the view already holds, the shortcut is taken off the newcomer for good. Unregistering the holder leaves that shortcut dead, and the command that lost it does not recover it even when it is unregistered and registered again.

The loss should last only as long as the conflict. When the holder is unregistered, the shortcut should go at once to the earliest registered command still waiting for it, so commands registered later find it taken. An unregistered command should get back every shortcut it lost. Recovered shortcuts may come last in the command's array.

Registration resolves a clash in favour of whoever came first. For each shortcut of the incoming command it looks for a registered holder, and if there is one it logs a warning and drops the shortcut from the set. The reduced set is then written back to command.Shortcuts, on the caller's own object. Nothing else remembers what was dropped: the warning text is the only trace. That is the root of the problem, because a temporary clash turns into a permanent change to the command.

Unregistration makes the loss visible. It removes the command from _commands and returns, without asking whether anyone else wanted the shortcuts that have just come free. The command manager that owns these view managers resolves shortcuts through GetCommandByShortcut, so after the holder leaves, that key press finds no command in this view although a registered command asked for it.

Take command A with shortcut X, and then command B with X and Y. Today B ends up with only Y. Unregistering A leaves B at Y, and a lookup of X gives null. With the new behaviour B still has only Y while A is present, but the moment A is unregistered B holds Y and X, and the lookup of X gives B.

The second half of the loss concerns the departing command. If B is unregistered first, its object still carries only Y, so registering B again after A has gone presents Y alone and X never comes back. B should leave with everything that was taken from it, so that a later registration competes afresh. In the new flow B leaves holding Y and X; if A is still there when B returns, X is withheld again with the same warning, and otherwise B keeps it.

To make this possible I keep a record of each withheld shortcut together with the command that lost it, in the order the losses happen. A plain list of small pairs is enough. I considered remembering each command's full requested array and recomputing from that, which would also preserve the original order. However, Shortcuts has a setter and the object belongs to the caller, so a recomputed array could overwrite a change made after registration. Adding back only the one missing shortcut respects whatever the array holds by then. The price is that a recovered shortcut goes to the end, which I accept and state openly.

The other option is to leave the shortcuts on the command and let lookup order decide between holders. That needs less bookkeeping, but two registered commands would then both claim X in their Shortcuts, and anything that displays them would probably show a shortcut that triggers something else. Keeping the strip and undoing it later keeps the present rule that a contested shortcut is removed from the newcomer.

The release step runs after the command has left _commands, so the lookup no longer finds it. It goes through the recorded losses in order. An entry that belongs to the departing command is always settled. Any other entry is settled only if no registered command holds the shortcut. With A holding X, and B and C both waiting, A's departure gives X to B; by the time C's entry is examined, the lookup finds B, so C keeps waiting and gets X when B goes. The loop works on a copy of the list, since settled entries are removed along the way.

Some details need care. A command may list the same contested shortcut twice, and the loop then meets it twice; recording only when Remove returns true keeps one entry per command and shortcut. The caller may have set Shortcuts to null or put the shortcut back by hand since registration, so restoring treats null as empty and does nothing if the shortcut is already there. Ownership of an entry is compared by reference, because the record is about that particular object and not an equal one.

One consequence deserves attention: a holder that is unregistered and then registered again no longer regains its shortcut if someone was waiting. X has passed to B by then, so A is the newcomer and waits its turn. That follows from first come, first served, and the task says so. If one command object is registered in several views, a restored shortcut shows up in all of them, just as a stripped one disappears from all of them now; whether any caller does that still has to be checked.

Tests should pin the handover from A to B, the queue with B and C, and the return of X to B when B leaves while A stays registered. They should also cover a repeated contested shortcut coming back only once, and a null Shortcuts at the time of release. An unknown key must still throw FenterixElementNotFoundException, and since the release sits only in the branch where the command is found, that path touches no recorded shortcut.

@@ -2,8 +2,9 @@
  * Keeps the commands registered for one view, identified by a Guid, and finds them by key or by
  * shortcut. Registration rejects a second command with a key that is already registered. It also
  * strips from the incoming command any shortcut that a registered command already holds, logging a
- * warning for each one. Unregistration removes a command by key and throws when the key is
- * unknown.
+ * warning for each one. Unregistration removes a command by key, gives it back the shortcuts that
+ * were stripped from it, passes each freed shortcut to the first registered command still waiting
+ * for it, and throws when the key is unknown.
  */
 using VelnoLin.Tools.Extensions.Logging.Contracts;
 using VelnoLin.Infrastructure.Core.Assertions;
@@ -20,6 +21,7 @@
     internal class ViewCommandManager
     {
         private readonly List<IFenterixCommand> _commands;
+        private readonly List<WithheldShortcut> _withheldShortcuts;
         private readonly Guid _viewId;
         private readonly ILogger _logger;
 
@@ -28,6 +30,7 @@
             Assertion.NotNull(loggerService, () => loggerService);
 
             _commands = new List<IFenterixCommand>();
+            _withheldShortcuts = new List<WithheldShortcut>();
             _viewId = associatedViewId;
             _logger = _logger ?? loggerService.GetLogger(GetType());
         }
@@ -79,11 +82,17 @@
                     if (commandByShortcut != null)
                     {
                         _logger.WarnFormat("Command Shortcut {0} with key {1} is already registered with key {2}", shortcut, command.Key, commandByShortcut.Key);
-                        shortcuts.Remove(shortcut);
+                        // Remove returns false for a repeat within the array, so each shortcut
+                        // is recorded once per command.
+                        if (shortcuts.Remove(shortcut))
+                        {
+                            _withheldShortcuts.Add(new WithheldShortcut(command, shortcut));
+                        }
                     }
                 }
 
                 // Overwrites the shortcuts on the caller's command object before it is stored.
+                // ReleaseShortcuts puts the withheld ones back later.
                 command.Shortcuts = shortcuts.ToArray();
             }
 
@@ -101,10 +110,52 @@
                 // Reached only when the key is found, while unknown keys fall through to the
                 // exception.
                 _commands.Remove(command);
+                ReleaseShortcuts(command);
                 return;
             }
 
             throw new FenterixElementNotFoundException(String.Format(ExceptionResources.UnregisterCommandError_Unknown, commandId));
         }
+
+        private void ReleaseShortcuts(IFenterixCommand removedCommand)
+        {
+            // Entries stand in registration order, so the command waiting longest is served first.
+            // The loop runs over a copy, because settled entries leave the list.
+            foreach (WithheldShortcut withheld in _withheldShortcuts.ToArray())
+            {
+                // The removed command always gets its shortcuts back, while the others wait until
+                // no registered command holds the shortcut.
+                if (!ReferenceEquals(withheld.Command, removedCommand) && GetCommandByShortcut(withheld.Shortcut) != null)
+                {
+                    continue;
+                }
+
+                _withheldShortcuts.Remove(withheld);
+                RestoreShortcut(withheld.Command, withheld.Shortcut);
+            }
+        }
+
+        private static void RestoreShortcut(IFenterixCommand command, IFenterixCommandShortcut shortcut)
+        {
+            // The caller may have replaced the array since registration.
+            IFenterixCommandShortcut[] current = command.Shortcuts ?? new IFenterixCommandShortcut[0];
+            if (!current.Contains(shortcut))
+            {
+                command.Shortcuts = current.Concat(new[] { shortcut }).ToArray();
+            }
+        }
+
+        private sealed class WithheldShortcut
+        {
+            public WithheldShortcut(IFenterixCommand command, IFenterixCommandShortcut shortcut)
+            {
+                Command = command;
+                Shortcut = shortcut;
+            }
+
+            public IFenterixCommand Command { get; }
+
+            public IFenterixCommandShortcut Shortcut { get; }
+        }
     }
 }
